The method that builds the PitUI prefab packs its whole state machine, the leaderboard setup, the reward lists and all its button wiring into one dense block. Transitions run several to a line, so a missing or wrong one is hard to spot. Leaderboard and reward setup are interleaved, and the long persistent-listener call is repeated for every button, here and on the opponent card.

Please reorganise this so that each part of the arena screen can be read and changed by itself. The built prefabs must stay the same: same transitions in the same order, same children, same button actions.

The arena prefab is built in one go by PitUIPrefab. It creates the object, hands Machine a table of transitions, fetches the PitUI component, adds a few components, assigns prefabs, and then wires buttons. Nothing in it is wrong as far as I can tell, but it is the kind of method where the next mistake is easy to make and hard to see, so I want to rewrite its layout without altering what it produces.

The state table is the worst of it. There are twenty transitions on six lines, three or four to a line, with no hint of which belong together. Victory and Defeat each have the same three exits, on Again, Matchmaking and Back, and checking that they really match means reading across two lines. There is also a trap in the spelling: the state is "MatchMaking" while the trigger is "Matchmaking". In a packed line such as the one holding T("Inactive", "Matchmaking", "MatchMaking"), that difference looks like a typo that somebody might helpfully fix.

The second half mixes two concerns. The leaderboard entry and its up and down button prefabs come first, then the ranked reward prefab and its milestone prefab, then listeners for details and rewards, then listeners for the leaderboard again. Anyone changing the leaderboard window has to pick its lines out from both ends of the block. Splitting by window puts the row prefab, the tier buttons, TopButton and CloseButton side by side, and leaves the ranked rewards and the three buttons that open details and rewards in a place of their own.

The third awkwardness is the wiring call. UnityEventTools.AddPersistentListener with a button's onClick and a method appears eight times for the arena screen and three more times for the opponent card. Four of those eleven also create the button inside the same expression, so the child's name and the action are buried in nested parentheses. I want one small helper that takes a button and an action, and a second that adds a named button under a parent and wires it through the first.

The helpers also give me somewhere to write down why the call is persistent at all. A listener added at run time with AddListener is not serialized, so it does not come along when a prefab is instantiated; a persistent one is. That has a consequence for callers: the action has to be a method on a Unity object that belongs to the prefab, because a persistent call is stored as a target and a method name. A lambda would compile against the helper's parameter and then be unsuitable, so the comment says what is expected.

Passing the method through a parameter does not disturb this. When I write Wire(pit.myRankButton, pit.ZoomToMyRank), the method group becomes a UnityAction at the call, with pit as its target and ZoomToMyRank as its method. The helper passes that same delegate on, so the event tools receive the target and method they receive today. Had I wrapped the action in another lambda inside the helper, that would no longer hold, so the helper must forward it untouched.

UnityAction lives in UnityEngine.Events, which is not among the neighbouring imports, so I add that one. The helper's first parameter is a Button. The four created buttons and the refresh button are certainly that type, since Add<Button> and AddComponent<Button> make them. The PitUI fields, such as eventDetailsButton and myRankButton, are probably declared as Button too, given that each exposes onClick and is wired the same way; the compiler settles that question immediately.

I considered generating the result transitions from a loop over "Victory" and "Defeat", since their exits are identical. I decide against it. The present table interleaves the two states, Again for both, then Matchmaking for both, then Back for both, and a loop over states would change the sequence handed to Machine. Order among the transitions of one state may matter when more than one trigger is set, and I would rather not depend on how Machine treats it. A literal table with one transition per line is longer but can be compared directly against what the screen does.

So the table keeps its exact order and gains only line breaks and short comments: finding and choosing an opponent, the team with its key popup and VS screen, opening on a result or on matchmaking, and leaving the result. The wildcard Close stays last. Take the path that starts in "Inactive" with the trigger "Defeat". Under the present lines it enters "Defeat", and "Again" from there leads to "MatchMaking". Under the new lines the same two entries exist, at the same positions, so the walk is identical. The spelling difference gets a sentence in the method's summary.

For the second half I do change the sequence of some statements, so I check that nothing depends on it. The listeners for the details and reward buttons move after the leaderboard ones, and the ranked reward prefab is now made after the leaderboard buttons are wired. Each listener goes on a separately named field and each prefab has its own name, so these steps do not appear to feed one another. The case where order would show is children under a common parent, and there TopButton is still added to leaderboardWindow before CloseButton.

A concrete case for the wiring: today the "TopButton" line adds a button of that name under pit.leaderboardWindow and registers pit.ZoomToTop on its onClick. With the helper, the same parent, name and method are passed, the button is added by the same Add<Button> call, and its onClick gets one persistent listener pointing at pit.ZoomToTop. There is still exactly one listener per button, because the creating helper delegates to the wiring one and does not register anything itself.

The opponent card follows the same pattern. Its two buttons are both called "Cycle" but sit under different parents, Hero1Parent and Hero2Parent, so the shared name is fine and I keep it. The refresh button is different: refreshButton is already there and only receives a Button component, so it goes through the plain wiring helper with the result of AddComponent<Button>(). Using the creating helper there would add a child that does not exist today.

The callers need nothing. The map scene calls RegisterPrefabs and Build, and the startup scene code calls Startup; none of those signatures is touched, and the method that returns the PitUI prefab keeps its name and return type. Everything I introduce is private to the class. I leave the scene-side wiring with AddListener alone, since it serves a different case and a shared helper would blur the distinction between scene and prefab.

If a test is written, it should pin the built prefab and not the way it is assembled. It would check that the twenty transitions arrive in the present order, that leaderboardWindow gains TopButton and then CloseButton, and that each of the eight arena buttons and three opponent buttons carries one persistent listener with the expected target and method name. A useful extra is to instantiate the opponent prefab and confirm that its listeners point at the copy, because that is the property the persistent call exists to give.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using UnityEditor.Events;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Start.Layout;
 
@@ -88,9 +89,9 @@
         {
             PitOpponentUI opponent = Prefab<PitOpponentUI>("PitOpponent");
             opponent.heroCardPrefab = HeroScreens.HeroItemPrefab().GetComponent<HeroCollectionItem>();
-            UnityEventTools.AddPersistentListener(Add<Button>(opponent.Hero1Parent.gameObject, "Cycle").onClick, opponent.CycleArchetype1);
-            UnityEventTools.AddPersistentListener(Add<Button>(opponent.Hero2Parent.gameObject, "Cycle").onClick, opponent.CycleArchetype2);
-            UnityEventTools.AddPersistentListener(opponent.refreshButton.AddComponent<Button>().onClick, opponent.RefreshArchetypes);
+            WiredButton(opponent.Hero1Parent.gameObject, "Cycle", opponent.CycleArchetype1);
+            WiredButton(opponent.Hero2Parent.gameObject, "Cycle", opponent.CycleArchetype2);
+            Wire(opponent.refreshButton.AddComponent<Button>(), opponent.RefreshArchetypes);
             return opponent;
         }
 
@@ -122,31 +123,85 @@
         static GameObject PitUIPrefab()
         {
             GameObject prefab = Prefab("PitUI", typeof(PitUI));
-            Machine(prefab,
-                T("Inactive", "Activate", "MatchMaking"), T("MatchMaking", "ChooseOpponent", "ChooseOpponent"), T("MatchMaking", "Back", "Inactive"),
-                T("ChooseOpponent", "Refresh", "MatchMaking"), T("ChooseOpponent", "ChooseTeam", "Entry"), T("ChooseOpponent", "Back", "Inactive"),
-                T("Entry", "VS", "VS"), T("Entry", "GetExtraKey", "GetExtraKey"), T("GetExtraKey", "Back", "Entry"), T("Entry", "Back", "ChooseOpponent"),
-                T("Inactive", "Victory", "Victory"), T("Inactive", "Defeat", "Defeat"), T("Inactive", "Matchmaking", "MatchMaking"),
-                T("Victory", "Again", "MatchMaking"), T("Defeat", "Again", "MatchMaking"), T("Victory", "Matchmaking", "MatchMaking"), T("Defeat", "Matchmaking", "MatchMaking"),
-                T("Victory", "Back", "Inactive"), T("Defeat", "Back", "Inactive"), T("*", "Close", "Inactive"));
+            PitStates(prefab);
             PitUI pit = prefab.GetComponent<PitUI>();
             pit.autoBattleGO.AddComponent<UIDesaturate>();
             pit.battleButton.gameObject.AddComponent<Image>();
+            PitLeaderboard(pit);
+            PitRewards(pit);
+            return prefab;
+        }
+
+        /// <summary>
+        /// The arena's states, in the order a visit goes through them. The state is spelled
+        /// "MatchMaking", the trigger that leads to it from outside "Matchmaking".
+        /// </summary>
+        static void PitStates(GameObject prefab)
+        {
+            Machine(prefab,
+                // Finding opponents and choosing one.
+                T("Inactive", "Activate", "MatchMaking"),
+                T("MatchMaking", "ChooseOpponent", "ChooseOpponent"),
+                T("MatchMaking", "Back", "Inactive"),
+                T("ChooseOpponent", "Refresh", "MatchMaking"),
+                T("ChooseOpponent", "ChooseTeam", "Entry"),
+                T("ChooseOpponent", "Back", "Inactive"),
+                // The team, with its key popup, and the VS screen.
+                T("Entry", "VS", "VS"),
+                T("Entry", "GetExtraKey", "GetExtraKey"),
+                T("GetExtraKey", "Back", "Entry"),
+                T("Entry", "Back", "ChooseOpponent"),
+                // Opening on a fight's result, or straight on matchmaking.
+                T("Inactive", "Victory", "Victory"),
+                T("Inactive", "Defeat", "Defeat"),
+                T("Inactive", "Matchmaking", "MatchMaking"),
+                // Leaving the result: to another fight, or out.
+                T("Victory", "Again", "MatchMaking"),
+                T("Defeat", "Again", "MatchMaking"),
+                T("Victory", "Matchmaking", "MatchMaking"),
+                T("Defeat", "Matchmaking", "MatchMaking"),
+                T("Victory", "Back", "Inactive"),
+                T("Defeat", "Back", "Inactive"),
+                T("*", "Close", "Inactive"));
+        }
+
+        /// <summary>The arena's leaderboard: its row and button prefabs, and the buttons that move through it.</summary>
+        static void PitLeaderboard(PitUI pit)
+        {
             pit.leaderboardEntryPrefab = Prefab("LeaderboardEntry", typeof(ArenaLeaderboardEntryUI));
             pit.leaderboardUpButtonPrefab = ButtonPrefab("LeaderboardUp");
             pit.leaderboardDownButtonPrefab = ButtonPrefab("LeaderboardDown");
+            Wire(pit.myRankButton, pit.ZoomToMyRank);
+            Wire(pit.prevLeaderboardTierButton, pit.PreviousLeaderboardTier);
+            Wire(pit.nextLeaderboardTierButton, pit.NextLeaderboardTier);
+            WiredButton(pit.leaderboardWindow, "TopButton", pit.ZoomToTop);
+            WiredButton(pit.leaderboardWindow, "CloseButton", pit.HideLeaderboard);
+        }
+
+        /// <summary>The arena's ranked rewards, and the buttons that open the details and the reward lists.</summary>
+        static void PitRewards(PitUI pit)
+        {
             pit.rankedRewardPrefab = Prefab("RankedRewards", typeof(Button), typeof(RankedRewardsUI));
             pit.rankedRewardPrefab.GetComponent<RankedRewardsUI>().milestonePrefab = RankedRewardPrefab();
             pit.currentRankedReward.gameObject.AddComponent<UIDesaturate>();
-            UnityEventTools.AddPersistentListener(pit.eventDetailsButton.onClick, pit.ShowDetails);
-            UnityEventTools.AddPersistentListener(pit.arenaRewardsButton.onClick, pit.ShowRewards);
-            UnityEventTools.AddPersistentListener(pit.tournamentRewardsButton.onClick, pit.ShowRankedRewards);
-            UnityEventTools.AddPersistentListener(pit.myRankButton.onClick, pit.ZoomToMyRank);
-            UnityEventTools.AddPersistentListener(pit.prevLeaderboardTierButton.onClick, pit.PreviousLeaderboardTier);
-            UnityEventTools.AddPersistentListener(pit.nextLeaderboardTierButton.onClick, pit.NextLeaderboardTier);
-            UnityEventTools.AddPersistentListener(Add<Button>(pit.leaderboardWindow, "TopButton").onClick, pit.ZoomToTop);
-            UnityEventTools.AddPersistentListener(Add<Button>(pit.leaderboardWindow, "CloseButton").onClick, pit.HideLeaderboard);
-            return prefab;
+            Wire(pit.eventDetailsButton, pit.ShowDetails);
+            Wire(pit.arenaRewardsButton, pit.ShowRewards);
+            Wire(pit.tournamentRewardsButton, pit.ShowRankedRewards);
+        }
+
+        /// <summary>
+        /// Wires a prefab's button with a persistent listener, which its instances keep. The action
+        /// has to be a method of a component on the prefab, not a lambda.
+        /// </summary>
+        static void Wire(Button button, UnityAction action)
+        {
+            UnityEventTools.AddPersistentListener(button.onClick, action);
+        }
+
+        /// <summary>Adds a button to a part of a prefab and wires it.</summary>
+        static void WiredButton(GameObject parent, string name, UnityAction action)
+        {
+            Wire(Add<Button>(parent, name), action);
         }
 
         /// <summary>A tier of the ranked rewards list.</summary>
